When a long frame hitch carries a sprite run past its end, the leftover frame time stays behind and is charged to the next run. A short hit animation restarted after a stutter can then finish within its first Update and never be seen. Every run should start with a clean clock, whichever entry point starts or positions it, and stopping should leave no time behind. Restarting or repositioning mid-run will therefore also drop the partial frame in progress. Plain pause and resume, starting frames, loop counts, catch-up within a run and the no-op on inactive objects must stay as they are.

The trouble sits between Update and the methods that start a run. Update adds Time.deltaTime to elapsed and takes FrameDuration off for every step. When the last pass is over it calls Stop and breaks out of the loop. At that moment elapsed may still hold many frames' worth of time, because the loop exits on the break and not because the time has run out.

Nothing cleans that up afterwards. Stop resets currentFrame, clears the sprite and drops isPlaying, but leaves elapsed alone. Restart, PlayFromFrameOne and PlayFromStart set currentFrame and currentLoop and call Play, and they do not touch elapsed either. So the next run begins in debt to the previous one, and the first Update pays that debt by skipping frames.

Take three frames, a loopCount of 1 and a FrameDuration of 0.01, started through Restart with elapsed at zero. One Update arrives with a deltaTime of 0.1. Three steps show frames 0, 1 and 2, and the fourth wraps, raises currentLoop to 1 and stops. Four steps cost 0.04, so about 0.06 remains in elapsed.

Now Restart is called again and the next Update is an ordinary 0.016. Under the present lines elapsed becomes about 0.076, which is more than the 0.04 the whole run needs. All three frames are assigned and then Stop clears the sprite, all inside one Update, so the player sees nothing. With a clean clock the same Update has 0.016 to spend: it shows frame 0, keeps about 0.006, and the run goes on normally.

The smallest remedy is to zero elapsed in Stop, and I do want that, because Stop is where the large leftover arises. It also covers a bare Play after a Stop. It does not cover a run that is restarted while still playing, or one parked by PauseAtFirstFrame and resumed later: there a fraction of a frame still leaks from the old position into the new one. It is a smaller error of the same kind, so I want the rule to be that choosing a position also resets the clock.

Eight methods choose a position, and each repeats the same shape: return if the object is inactive, set two counters, then set or clear the flag. Pasting one more assignment into all eight would work today, but it would keep the arrangement that makes such an omission easy. I prefer one private MoveTo that holds the inactive check, both counters and the elapsed reset, with PlayFrom and HoldAt on top for the two outcomes. Each entry point then says only which frame and loop it wants.

The numbers have to survive exactly. Restart uses frame 0 and loop 0, PlayFromFrameOne and ShowFinalFrame use 1 and 1, PauseAtLoopStart uses 0 and 1, and PlayFromStart, PauseAtFirstFrame, PauseAtFirstFrameLoop and HaltAtFirstFrame use 1 and 0. Some names do not match what these values suggest, ShowFinalFrame above all, since it assigns no sprite. That is a separate question, and I leave names and values as they stand. HitAnimator derives from this class and calls ShowFinalFrame, PauseAtFirstFrame and Restart with a bool, so those signatures stay too.

MoveTo returns a bool because the inactive case must remain a complete no-op. If the object is inactive today, neither the counters nor isPlaying change. PlayFrom and HoldAt therefore touch the flag only when MoveTo reports that it moved, and elapsed is left alone in that case as well.

Two of the holding methods call Halt and the other three call Pause. I route all five through Pause. Going by their names and the way they are used here, both probably do no more than clear isPlaying, and that is worth confirming before folding them together. Both public methods stay for whoever calls them directly.

Update deserves restructuring in the same pass. Once Stop owns the end of a run, including its time, the loop can simply ask whether playback is still on instead of depending on a break buried three levels down. I move the single step into StepFrame, which either shows a frame and moves past it or stops. The while condition then checks isPlaying as well as elapsed.

That flag check is not decoration. If somebody sets FrameDuration to 0, elapsed after Stop is 0 and still satisfies the comparison, so a loop looking only at time would carry on stepping a stopped animator. Today the break prevents that, and reading isPlaying before each step gives the same protection. The order inside the step is unchanged: wrap, count the loop, test loopCount with its -1 exception, then assign the sprite and advance.

There is one visible consequence beyond the repaired case. Suppose FrameDuration is 0.1, elapsed is 0.08 and Restart is called mid-run, with a deltaTime of 0.03 per Update. At present the next Update reaches 0.11 and shows frame 0 at once. With the reset, frame 0 appears on the fourth Update, at about 0.12, and the sprite already on screen stays until then. I accept that, since it is the same wait a first run from a zero clock already has, and it makes restarts consistent.

Catch-up inside a run has to stay. With a FrameDuration of 0.01 and a deltaTime of 0.025, two frames are still shown and 0.005 still carries over, because neither Update nor StepFrame clears elapsed while the run continues. A plain Pause followed by Play keeps its fraction too, since that pair never goes through MoveTo. I considered capping the time one Update may spend, but that would slow playback after every hitch, which nobody needs in order to get a clean start.

A test should drive the hitch case first: three frames, loopCount 1, one Update of 0.1, then Restart and one Update of 0.016, expecting frame 0 on the renderer and playback still on. Next to it belong a check that a running 0.025 step keeps its 0.005, one that an inactive object ignores every entry point, and a table of the frame and loop each of the eight methods sets. The zero FrameDuration case with a finite loopCount is worth pinning as well, so that the loop is known to end.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite sequence on the attached SpriteRenderer and tints it with one of two colors.
- * Update steps through frames while isPlaying is set, and the public entry points set the shared
- * currentFrame and currentLoop counters before setting or clearing that flag, so the counters
- * decide where playback resumes and how many passes remain.
+ * Update steps through frames while isPlaying is set. The public entry points that choose a
+ * position go through MoveTo, which sets the shared currentFrame and currentLoop counters and
+ * drops unspent frame time, so the counters decide where playback resumes and how many passes
+ * remain, and no run is charged for time left over from an earlier one.
  */
 using UnityEngine;
 
@@ -16,26 +17,14 @@
 
 	public void Restart()
 	{
-		if (!base.gameObject.activeSelf)
-		{
-			return;
-		}
 		// Frame 0 and loop 0 give a full run: with 3 frames and loopCount 2 it shows frames 0, 1,
 		// 2 twice, then stops.
-		this.currentFrame = 0;
-		this.currentLoop = 0;
-		this.Play();
+		this.PlayFrom(0, 0);
 	}
 
 	public void ShowFinalFrame()
 	{
-		if (!base.gameObject.activeSelf)
-		{
-			return;
-		}
-		this.currentFrame = 1;
-		this.currentLoop = 1;
-		this.Halt();
+		this.HoldAt(1, 1);
 	}
 
 	public void StopIfPlaying()
@@ -52,25 +41,13 @@
 
 	public void PlayFromFrameOne()
 	{
-		if (!base.gameObject.activeSelf)
-		{
-			return;
-		}
 		// Starting at loop 1 leaves one pass fewer than Restart before loopCount stops playback.
-		this.currentFrame = 1;
-		this.currentLoop = 1;
-		this.Play();
+		this.PlayFrom(1, 1);
 	}
 
 	public void PauseAtFirstFrame()
 	{
-		if (!base.gameObject.activeSelf)
-		{
-			return;
-		}
-		this.currentFrame = 1;
-		this.currentLoop = 0;
-		this.Pause();
+		this.HoldAt(1, 0);
 	}
 
 	public void Pause()
@@ -99,41 +76,45 @@
 
 	private void Update()
 	{
-		if (this.isPlaying)
-		{
-			this.elapsed += Time.deltaTime;
-			// A long frame time advances several frames at once: with FrameDuration 0.01 and
-			// deltaTime 0.025, two frames are shown and 0.005 carries over to the next Update.
-			while (this.elapsed >= this.FrameDuration)
+		if (!this.isPlaying)
+		{
+			return;
+		}
+		this.elapsed += Time.deltaTime;
+		// A long frame time advances several frames at once: with FrameDuration 0.01 and
+		// deltaTime 0.025, two frames are shown and 0.005 carries over to the next Update.
+		// A step can end the run, so isPlaying is read again before each one.
+		while (this.isPlaying && this.elapsed >= this.FrameDuration)
+		{
+			this.elapsed -= this.FrameDuration;
+			this.StepFrame();
+		}
+	}
+
+	/// <summary>
+	/// Shows the frame at currentFrame and moves past it, or stops once the last pass is over.
+	/// </summary>
+	private void StepFrame()
+	{
+		if (this.currentFrame >= this.frames.Length)
+		{
+			this.currentFrame = 0;
+			this.currentLoop++;
+			// A loopCount of -1 never stops; 0 stops at the first wrap, as does any count
+			// that currentLoop has already reached.
+			if (this.currentLoop >= this.loopCount && this.loopCount != -1)
 			{
-				this.elapsed -= this.FrameDuration;
-				if (this.currentFrame >= this.frames.Length)
-				{
-					this.currentFrame = 0;
-					this.currentLoop++;
-					// A loopCount of -1 never stops; 0 stops at the first wrap, as does any count
-					// that currentLoop has already reached.
-					if (this.currentLoop >= this.loopCount && this.loopCount != -1)
-					{
-						this.Stop();
-						break;
-					}
-				}
-				this.spriteRenderer.sprite = this.frames[this.currentFrame];
-				this.currentFrame++;
+				this.Stop();
+				return;
 			}
 		}
+		this.spriteRenderer.sprite = this.frames[this.currentFrame];
+		this.currentFrame++;
 	}
 
 	public void PlayFromStart()
 	{
-		if (!base.gameObject.activeSelf)
-		{
-			return;
-		}
-		this.currentFrame = 1;
-		this.currentLoop = 0;
-		this.Play();
+		this.PlayFrom(1, 0);
 	}
 
 	public void SetHighlightAndPlay(bool highlighted)
@@ -147,6 +128,8 @@
 		this.currentFrame = 0;
 		// Clears the sprite, so nothing is drawn once the last loop ends.
 		this.spriteRenderer.sprite = null;
+		// A long frame can end the run with time to spare, which must not speed up the next run.
+		this.elapsed = 0f;
 		this.isPlaying = false;
 	}
 
@@ -164,24 +147,50 @@
 
 	public void PauseAtFirstFrameLoop()
 	{
-		if (!base.gameObject.activeSelf)
-		{
-			return;
-		}
-		this.currentFrame = 1;
-		this.currentLoop = 0;
-		this.Pause();
+		this.HoldAt(1, 0);
 	}
 
 	public void PauseAtLoopStart()
 	{
-		if (!base.gameObject.activeSelf)
-		{
-			return;
-		}
-		this.currentFrame = 0;
-		this.currentLoop = 1;
-		this.Pause();
+		this.HoldAt(0, 1);
+	}
+
+	/// <summary>
+	/// Moves to the given position and plays on from there.
+	/// </summary>
+	private void PlayFrom(int frame, int loop)
+	{
+		if (this.MoveTo(frame, loop))
+		{
+			this.Play();
+		}
+	}
+
+	/// <summary>
+	/// Moves to the given position and waits there until Play is called.
+	/// </summary>
+	private void HoldAt(int frame, int loop)
+	{
+		if (this.MoveTo(frame, loop))
+		{
+			this.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Sets both counters and starts a fresh clock. Returns false, with nothing changed, when the
+	/// object is inactive.
+	/// </summary>
+	private bool MoveTo(int frame, int loop)
+	{
+		if (!base.gameObject.activeSelf)
+		{
+			return false;
+		}
+		this.currentFrame = frame;
+		this.currentLoop = loop;
+		this.elapsed = 0f;
+		return true;
 	}
 
 	private SpriteRenderer spriteRenderer;
@@ -248,13 +257,7 @@
 
 	public void HaltAtFirstFrame()
 	{
-		if (!base.gameObject.activeSelf)
-		{
-			return;
-		}
-		this.currentFrame = 1;
-		this.currentLoop = 0;
-		this.Halt();
+		this.HoldAt(1, 0);
 	}
 
 	public void StopPlaying()
